The still image player has no way to show the picture without its corrections. Once a clip has been corrected, the display frame is always the corrected one. A viewer offering a before/after comparison has to switch to the uncorrected frame itself, and every correction change still costs a full pass for a picture nobody is looking at.

Let callers switch correction off and on for the player. While it is off, the display frame should be the decoded original and no correction passes should run. Switching it back on should show the current corrections. By default everything behaves as it does today.

The player keeps two frame slots today, and their meaning shifts. After decoding, DisplayFrame holds the decoded image and UncorrectedFrame is null. The first correction change moves the decoded frame into UncorrectedFrame and puts a fresh RGBA16 frame into DisplayFrame. From then until the clip is closed, DisplayFrame is the corrected render, and nothing can turn that around.

The original does remain reachable, because DisplayFrameUncorrected returns UncorrectedFrame or, failing that, DisplayFrame. That suits someone who wants both images side by side. It is weak for a toggle: whatever draws DisplayFrame on DisplayFrameUpdated has to learn a second source and decide for itself when to use it. The player also never hears of that choice, so it keeps calling Apply for each change.

The cost is easy to see. Both the lasting and the temporary change events are subscribed to the same handler, and that handler always runs Correction.Apply over the decoded frame. If the user is viewing the original and three changes come in, the present code makes three full passes and raises DisplayFrameUpdated three times, although the picture being viewed does not alter once.

So I want a switch on the player itself, a boolean property called CorrectionEnabled that starts out true. The player is the right owner because it decides both what DisplayFrame is and when a pass runs. Putting the switch on the clip's correction state would mix a viewing preference into the project data, and other users of that state would probably pick it up without wanting it.

The shifting slots get in the way of this. With correction off, DisplayFrame must be the decoded image while a corrected frame may still exist and be worth keeping. Swapping the two slots on every toggle would work, but then each reader has to know which way round they currently are, including the pass itself, which must never use a corrected image as its source. I prefer two slots with fixed meanings, DecodedFrame and CorrectedFrame, and a DisplayFrame that is worked out from them and the switch.

With that, DisplayFrame is CorrectedFrame when correction is on and such a frame exists, and DecodedFrame otherwise. DisplayFrameUncorrected becomes simply DecodedFrame, which is what the old expression produced in both of its cases. Callers reading either property with the default setting get the same frames as now: one shared object before any correction, two distinct ones after the first.

Changes that arrive while correction is off cannot just be dropped, or switching back on would show an outdated render. The handler therefore sets a CorrectionStale flag and returns. Take the three changes again with the switch off: no passes and no events. Switching on then makes one pass, which clears the flag and raises DisplayFrameUpdated once. One pass is enough because Apply is handed the clip and always starts from the decoded frame, so earlier intermediate results play no part.

The setter has a few cases to separate. Assigning the value it already has does nothing. Switching on with the stale flag set goes through the pass, which announces the frame itself. Any other switch raises DisplayFrameUpdated only if a corrected frame exists, because only then does the displayed object differ between the two settings. On an uncorrected clip, or with no clip open, toggling stays silent. That also spares me an explicit IsOpen check, provided Close drops both frames and clears the flag.

Open needs its own care. Today a clip whose CorrectionState.HasChanges is true gets its pass immediately, and otherwise DisplayFrameUpdated is raised for the decoded frame. If I only relied on the handler's early return, opening an already corrected clip with the switch off would raise no update at all, and a viewer might never draw the image. So Open runs the pass only when there are changes and correction is on. In every other case it records whether changes are waiting and raises the event.

The order inside that branch matters. The flag has to be set before DisplayFrameUpdated is raised, since a listener could switch correction on from within the event and should then get a proper render. The Opened event fires earlier still, and a listener that changes the switch there is covered too: no corrected frame exists and nothing is stale yet, so the setter is silent and Open reads the new value just afterwards.

I let the setting outlive Close and Open. It describes how the viewer wants to look at images, not something about one clip, and resetting it would make the corrected picture jump back while someone is comparing. The stale flag is the opposite: it belongs to the open clip, so Close clears it. Close still disposes the corrected frame before the decoded one, as it does now when both exist.

For compatibility, the image clip creates the player with just the compute context, so the constructor stays as it is and the default must mean correction on. I keep the option on the concrete class and leave the playback interfaces alone; whoever offers the toggle probably holds the player through an interface and will need the concrete type, which still has to be checked where that toggle is built. Widening the interface would oblige any other image player to support this as well, and that can be decided separately.

There is a small gain in memory as well. The RGBA16 frame is still created lazily, now inside the pass, so a corrected clip opened with the switch off allocates no second frame until correction is turned on. Once made, it is kept through later toggles, which means switching off and on with no change in between costs no pass, just an event each way.

A test should count Apply calls and DisplayFrameUpdated events using a fake correction. With defaults, one change gives one pass and one event, and DisplayFrame differs from DisplayFrameUncorrected. With the switch off, three changes give none of either, DisplayFrame is the same object as DisplayFrameUncorrected, and switching on gives exactly one of each. It should also open a clip that already has changes with the switch off, expecting one event and no pass, and confirm that toggling after Close is silent and that the setting holds for the next clip.

@@ -1,8 +1,10 @@
 /*
- * Shows a single still image. Open decodes the clip once into DisplayFrame and subscribes to the
+ * Shows a single still image. Open decodes the clip once into DecodedFrame and subscribes to the
  * clip's correction state. Each correction change then renders the decoded frame into a separate
- * RGBA16 frame, which becomes DisplayFrame, while the decoded original moves to UncorrectedFrame.
- * Close undoes all of this, and Open calls Close first when a clip is already open.
+ * RGBA16 frame, CorrectedFrame. DisplayFrame is the corrected frame once there is one, and the
+ * decoded frame until then. With CorrectionEnabled off, DisplayFrame is always the decoded frame
+ * and no correction is rendered until it is switched on again.
+ * Close releases the clip and both frames, and Open calls Close first when a clip is already open.
  */
 using System;
 using Octopus.Colori.Core.Project;
@@ -17,12 +19,16 @@
         //
         public bool IsOpen { get; private set; }
         public IImageDecoderInstance? DecoderInstance { get; private set; }
-        public IFrame? DisplayFrame { get; private set; }
-        /// <summary>
-        /// Before any correction the two frames are the same object; after the first correction it
-        /// gives the decoded original.
-        /// </summary>
-        public IFrame? DisplayFrameUncorrected => UncorrectedFrame ?? DisplayFrame;
+        /// <summary>
+        /// The corrected frame if correction is enabled and has been rendered, otherwise the decoded
+        /// original.
+        /// </summary>
+        public IFrame? DisplayFrame => CorrectionEnabled ? (CorrectedFrame ?? DecodedFrame) : DecodedFrame;
+        /// <summary>
+        /// Always the decoded original. Before any correction, and while correction is disabled, this
+        /// is the same object as DisplayFrame.
+        /// </summary>
+        public IFrame? DisplayFrameUncorrected => DecodedFrame;
         public IClip? Clip { get; private set; }
         
         public event IPlayback.PlaybackEventHandler? Opened;
@@ -30,11 +36,48 @@
         public event IPlayback.PlaybackEventHandler? DisplayFrameUpdated;
         
         //
+        // Display options
+        //
+        /// <summary>
+        /// Switches between the corrected picture (the default) and the decoded original. While this
+        /// is off no correction is rendered; changes made in the meantime are rendered in one pass
+        /// when it is switched on again. The setting belongs to the player, so it is kept when
+        /// another clip is opened. DisplayFrameUpdated is raised if the displayed frame changes.
+        /// </summary>
+        public bool CorrectionEnabled
+        {
+            get => _correctionEnabled;
+            set
+            {
+                if (_correctionEnabled == value)
+                    return;
+                _correctionEnabled = value;
+
+                // Rendering the waiting changes raises DisplayFrameUpdated itself. Without a
+                // corrected frame both settings show the decoded frame, so nothing is raised.
+                if (value && CorrectionStale)
+                    ApplyCorrection();
+                else if (CorrectedFrame != null)
+                    DisplayFrameUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private bool _correctionEnabled = true;
+        
+        //
         // Private Properties
         //
         private IContext ComputeContext { get; set; }
         private Octopus.Colori.Correction.ICorrection? Correction { get; set; }
-        private IFrame? UncorrectedFrame { get; set; }
+        private IFrame? DecodedFrame { get; set; }
+        /// <summary>
+        /// Null until the first correction pass of the open clip.
+        /// </summary>
+        private IFrame? CorrectedFrame { get; set; }
+        /// <summary>
+        /// True if the clip has correction changes that were not rendered because correction was
+        /// disabled.
+        /// </summary>
+        private bool CorrectionStale { get; set; }
         
         //
         // Constructor
@@ -64,16 +107,18 @@
                 DecoderInstance.Dispose();
                 DecoderInstance = null;
             }
-            if (DisplayFrame != null)
-            {
-                DisplayFrame.Dispose();
-                DisplayFrame = null;
-            }
-            if (UncorrectedFrame != null)
-            {
-                UncorrectedFrame.Dispose();
-                UncorrectedFrame = null;
-            }
+            if (CorrectedFrame != null)
+            {
+                CorrectedFrame.Dispose();
+                CorrectedFrame = null;
+            }
+            if (DecodedFrame != null)
+            {
+                DecodedFrame.Dispose();
+                DecodedFrame = null;
+            }
+            // Waiting changes belong to the clip; CorrectionEnabled itself is kept.
+            CorrectionStale = false;
 
             IsOpen = false;
             Closed?.Invoke(this, new EventArgs());
@@ -120,14 +165,14 @@
             
             DecoderInstance = decoderInstance as IImageDecoderInstance;
 
-            if (DisplayFrame != null)
-                DisplayFrame.Dispose();
+            if (DecodedFrame != null)
+                DecodedFrame.Dispose();
             
             // The decode target uses the codec's own pixel format and dimensions from the image
             // metadata.
-            DisplayFrame = new Frame(metadata, ComputeContext, MemoryDeviceAccess.Default, MemoryHostAccess.Default);
-            
-            var decodeResult = DecoderInstance.Decode(DisplayFrame, ComputeContext.DefaultQueue);
+            DecodedFrame = new Frame(metadata, ComputeContext, MemoryDeviceAccess.Default, MemoryHostAccess.Default);
+            
+            var decodeResult = DecoderInstance.Decode(DecodedFrame, ComputeContext.DefaultQueue);
             if (decodeResult != Error.None)
             {
                 DecoderInstance.Dispose();
@@ -140,12 +185,18 @@
             IsOpen = true;
             Opened?.Invoke(this, new EventArgs());
             // If the clip already has correction changes, they are applied at once, and that path
-            // raises DisplayFrameUpdated itself.
-            if (ic.CorrectionState.HasChanges)
-                OnCorrectionStateChanged(this, EventArgs.Empty);
+            // raises DisplayFrameUpdated itself. With correction disabled they wait, and the decoded
+            // frame is announced instead.
+            if (ic.CorrectionState.HasChanges && CorrectionEnabled)
+            {
+                ApplyCorrection();
+            }
             else
+            {
+                CorrectionStale = ic.CorrectionState.HasChanges;
                 DisplayFrameUpdated?.Invoke(this, EventArgs.Empty);
-            // Subscribing after the first update means a single correction pass runs during Open.
+            }
+            // Subscribing after the first update means at most one correction pass runs during Open.
             ic.CorrectionState.StateChanged += OnCorrectionStateChanged;
             ic.CorrectionState.TemporaryStateChanged += OnCorrectionStateChanged;
             return Error.None;
@@ -158,18 +209,31 @@
         
         /// <summary>
         /// Both the state-change and the temporary-change events end here and trigger a full
-        /// correction pass.
+        /// correction pass. With correction disabled the displayed frame does not depend on the
+        /// change, so it is only remembered.
         /// </summary>
         private void OnCorrectionStateChanged(object? sender, EventArgs e)
         {
+            if (!CorrectionEnabled)
+            {
+                CorrectionStale = true;
+                return;
+            }
+
+            ApplyCorrection();
+        }
+
+        /// <summary>
+        /// Renders the clip's current correction into CorrectedFrame and raises DisplayFrameUpdated.
+        /// </summary>
+        private void ApplyCorrection()
+        {
             // Immediate page flip
-            if (UncorrectedFrame == null)
-            {
-                // Done only once per open clip: the decoded frame becomes the source, and a new
-                // RGBA16 frame that compute shaders can write and the host can read becomes the
-                // target.
-                UncorrectedFrame = DisplayFrame;
-                DisplayFrame = new Frame(PixelFormat.RGBA16, Clip!.Metadata as IO.Image.Metadata, ComputeContext,
+            if (CorrectedFrame == null)
+            {
+                // Done only once per open clip: a new RGBA16 frame that compute shaders can write
+                // and the host can read becomes the target.
+                CorrectedFrame = new Frame(PixelFormat.RGBA16, Clip!.Metadata as IO.Image.Metadata, ComputeContext,
                     MemoryDeviceAccess.ComputeShader, MemoryHostAccess.Read);
             }
             
@@ -177,7 +241,8 @@
             var ic = Clip as IImageClip;
             // Always renders from the untouched decoded frame, so repeated changes never build on
             // an earlier corrected result.
-            Correction!.Apply(ic!, UncorrectedFrame!, DisplayFrame!, ComputeContext.DefaultQueue, Octopus.Colori.Correction.Intent.Playback);
+            Correction!.Apply(ic!, DecodedFrame!, CorrectedFrame!, ComputeContext.DefaultQueue, Octopus.Colori.Correction.Intent.Playback);
+            CorrectionStale = false;
             DisplayFrameUpdated?.Invoke(this, EventArgs.Empty);
         }
 
